In the V5 decimal layout rules, the mapping from discount type to digit layout is written out in full four times: once for discount groups and once for each of the three price discounts. The work time rule is likewise spelled out inline, amid the code that decides which field governs which. A correction to the discount layout has to be made four times, and a missed copy would silently misread prices. Please have each layout rule stated once, apart from the field selection. Every field must keep exactly the layout it gets today.

The code I am changing answers one question for a V5 record: given a field whose decimal layout depends on another field, which VariableDecimalLength applies? For discounts the governing field is a DiscountType, and the answer comes from a switch expression with four arms. Discount gives (2, 2), Factor gives (1, 3), Surcharge gives (2, 2), and anything else gives (2, 2). That switch appears once for DiscountGroupRecord and three more times for PriceRecord, on DiscountType01, DiscountType02 and DiscountType03.

The four copies agree today, so no value is wrong at the moment. The weakness is that nothing keeps them in agreement. They are the same rule about the format, yet the code presents them as four independent decisions. If someone corrects an arm or adds one for a further discount type, they have to find every copy. The fallback arm makes an omission quiet: a type that a copy does not name gets (2, 2) without any complaint, so the result is a wrongly scaled number and not an exception.

The repetition also hides the only thing that really differs between the price branches, which is the type field each one reads. With seven lines of identical switch around it, a slip such as reading DiscountType01 for the second discount would be easy to overlook. Once each branch is a single return that names its governing field, that pairing is the whole content of the branch and can be checked at a glance.

So I want one private method, GetDiscountLength, that takes the discount type and returns the layout, with the four branches handing their own type field to it. I keep all four arms as they stand. Discount and Surcharge could be folded into the fallback because they yield the same numbers, but naming them records that (2, 2) is their intended layout and not an accident of falling through.

The other route the code suggests is to merge the three price branches into one that switches on the property name. It would save more lines, but it touches the matching conditions as well as the layouts, and those conditions are not what is duplicated in a risky way. Leaving the record checks and the branch structure alone keeps the change easy to verify: only the expression after each return moves.

The work time rule is not duplicated, but it has the same shape: a governing field, here ArbaFlag02, turned into a pair of numbers. Leaving it inline would mean that discount digits live in one place and work time digits in another, in the middle of the selection code. I move it to GetWorktimeLength beside the discount rule, together with the remark that any flag other than WorkingTimeInHours picks (7, 1). After that, TryHandleDatanormV5Values only decides which field governs, and the two small methods hold the digits.

One detail needs care, the parameter types. The record properties are compared with enum members, but from these lines I cannot tell whether they are declared as plain or nullable enums. A plain parameter would not accept a nullable property. I therefore take DiscountType? and ArbaFlag02?, which accept both through the implicit conversion. The results do not shift either: a null discount type matches none of the three named arms and lands on the fallback, giving (2, 2), and a null flag is not equal to WorkingTimeInHours, giving (7, 1). Both are what the inline expressions give for null as well.

Take a PriceRecord whose DiscountType02 is Factor, when the branch for the second discount runs. The present switch returns a new VariableDecimalLength(1, 3); the new line passes Factor to GetDiscountLength, which returns (1, 3) too. If the two numbers are the digits before and after the decimal point, as is probable, raw digits 1250 read as 1.250 under that layout but as 12.50 under (2, 2). That factor of ten is what a forgotten copy would cost. With Surcharge in the same field, both versions give (2, 2).

For the work time, a record with ArbaFlag02 set to WorkingTimeInHours gets (5, 3) from the present conditional and (5, 3) from GetWorktimeLength. Any other flag value gets (7, 1) both ways. A new object is still created for each answer, so I introduce no shared instance that could matter if the type turns out to be mutable.

On the calling side, VariableLengthDecimalValueDeserializer uses TryHandleDatanormV5Values inside a condition. Its name, parameters and return type stay as they are, and the final return of null, which tells that caller to try the V4 rules next, is untouched. Both new methods are private, so nothing outside the class gains a new way in. I need no further using directive, since both enums are already in use here.

Tests should pin the behaviour through the public method, not through the helpers. The useful table is each of the four discount fields against Discount, Factor, Surcharge and an undefined enum value, expecting (1, 3) only for Factor. For the price record, the three type fields should be set to different values within one record, so that a branch reading the wrong number is caught. Work time needs two cases, the hours flag with (5, 3) and another flag with (7, 1), and one price property without a rule should still give null.

@@ -21,13 +21,7 @@
             {
                 if (record is DiscountGroupRecord discountGroupRecord)
                 {
-                    return discountGroupRecord.DiscountType switch
-                    {
-                        DiscountType.Discount => new VariableDecimalLength(2, 2),
-                        DiscountType.Factor => new VariableDecimalLength(1, 3),
-                        DiscountType.Surcharge => new VariableDecimalLength(2, 2),
-                        _ => new VariableDecimalLength(2, 2),
-                    };
+                    return GetDiscountLength(discountGroupRecord.DiscountType);
                 }
             }
 
@@ -39,13 +33,7 @@
             {
                 if (record is PriceRecord priceRecord)
                 {
-                    return priceRecord.DiscountType01 switch
-                    {
-                        DiscountType.Discount => new VariableDecimalLength(2, 2),
-                        DiscountType.Factor => new VariableDecimalLength(1, 3),
-                        DiscountType.Surcharge => new VariableDecimalLength(2, 2),
-                        _ => new VariableDecimalLength(2, 2),
-                    };
+                    return GetDiscountLength(priceRecord.DiscountType01);
                 }
             }
 
@@ -54,13 +42,7 @@
             {
                 if (record is PriceRecord priceRecord)
                 {
-                    return priceRecord.DiscountType02 switch
-                    {
-                        DiscountType.Discount => new VariableDecimalLength(2, 2),
-                        DiscountType.Factor => new VariableDecimalLength(1, 3),
-                        DiscountType.Surcharge => new VariableDecimalLength(2, 2),
-                        _ => new VariableDecimalLength(2, 2),
-                    };
+                    return GetDiscountLength(priceRecord.DiscountType02);
                 }
             }
 
@@ -69,13 +51,7 @@
             {
                 if (record is PriceRecord priceRecord)
                 {
-                    return priceRecord.DiscountType03 switch
-                    {
-                        DiscountType.Discount => new VariableDecimalLength(2, 2),
-                        DiscountType.Factor => new VariableDecimalLength(1, 3),
-                        DiscountType.Surcharge => new VariableDecimalLength(2, 2),
-                        _ => new VariableDecimalLength(2, 2),
-                    };
+                    return GetDiscountLength(priceRecord.DiscountType03);
                 }
             }
 
@@ -84,15 +60,34 @@
             {
                 if (record is ArbaServiceRecord arbaServiceRecord)
                 {
-                    // Any flag value other than WorkingTimeInHours picks (7, 1).
-                    return (arbaServiceRecord.ArbaFlag02 == ArbaFlag02.WorkingTimeInHours)
-                        ? new VariableDecimalLength(5, 3)
-                        : new VariableDecimalLength(7, 1);
+                    return GetWorktimeLength(arbaServiceRecord.ArbaFlag02);
                 }
             }
 
             // A null tells VariableLengthDecimalValueDeserializer to try the V4 rules next.
             return null;
         }
+
+        // The only place that ties a discount type to its layout; discount groups and all three
+        // price discounts share it. A missing type, or one not named here, is read like a plain
+        // discount.
+        private static VariableDecimalLength GetDiscountLength(DiscountType? discountType)
+        {
+            return discountType switch
+            {
+                DiscountType.Discount => new VariableDecimalLength(2, 2),
+                DiscountType.Factor => new VariableDecimalLength(1, 3),
+                DiscountType.Surcharge => new VariableDecimalLength(2, 2),
+                _ => new VariableDecimalLength(2, 2),
+            };
+        }
+
+        // Any flag value other than WorkingTimeInHours, or a missing one, picks (7, 1).
+        private static VariableDecimalLength GetWorktimeLength(ArbaFlag02? arbaFlag02)
+        {
+            return (arbaFlag02 == ArbaFlag02.WorkingTimeInHours)
+                ? new VariableDecimalLength(5, 3)
+                : new VariableDecimalLength(7, 1);
+        }
     }
 }
